A cuboid is edited one z slice at a time. Changing values by function or by value, stepping cells up or down, and reverting cells all reach only the slice picked by the z index. Setting the same cells across every slice means repeating the edit once per slice. The check for changed cells also looks only at the displayed slice, so changes in other slices are missed. I want an opt-in switch on the grid's view model so these edits, the changed-cell check and reverts cover the selected cells in every z slice. Interpolation stays on the displayed slice. With the switch off, behaviour is unchanged.

Every cell edit here gets its addresses from ToCellIndices. That method turns each DataGridCellInfo into column, row and the current ZAxisIdx. ModifyValues passes that list straight to workValue.modifyValue. ModifyValuesByValue goes through ModifyCellValues, which passes its list on unchanged. StepCells gives it to increment and decrement. RevertCells gives it to RevertCellValues. So the z entry is always the displayed slice. In RevertCellValues the cuboid case ignores the z entry of the index and reads this.ZAxisIdx. Both HasChangedCells and RevertCellValues decide whether a cell is changed from the CellData in Table. ReloadValues fills that table for the displayed slice only.

For a cuboid this means there is no way to make one edit across the z dimension. Take three z slices, the grid showing slice 0, and cell column 1, row 2 selected. Today ToCellIndices yields the single entry [1, 2, 0], and an offset reaches only that one number. The user has to set ZAxisIdx to 1 and then 2 and repeat the edit. Reverting has the same limit. HasChangedCells also answers false for that cell when slice 0 equals the reference, even if slice 2 was edited earlier. A command that depends on it would then report nothing to revert.

I want a boolean option on the view model, off by default, with a backing field and a property that raises OnPropertyChanged only when the value actually changes. When it is on and the value is a cuboid, the edit paths repeat each selected column and row for every z index. With the option on, the example becomes [1, 2, 0], [1, 2, 1] and [1, 2, 2]. I read the slice count from workValue.AxisValue[2].Length, the same length initZAxisValues already uses for the z labels.

The obvious shortcut is to make ToCellIndices itself expand. I reject it because ValidateCells also starts from ToCellIndices and then runs IsValidSelection. That check sorts by row and column and expects each column to follow the previous one by exactly one. Three copies of [1, 2] would fail within one row and make every selection invalid. ToCellIndices is also public, and other code may rely on getting one entry per cell. So ToCellIndices stays as it is, and a separate private expansion step is applied where edits are made.

The expansion takes distinct column and row pairs and ignores the incoming z entry. This makes it idempotent. A list that already spans all slices comes back with the same entries, so applying it twice does no harm. With the option off, or for any type other than CUBOID, it returns the caller's list object unchanged. That keeps the switched-off behaviour identical down to list identity and order.

The expansion goes in ModifyValues around ToCellIndices. It goes in ModifyCellValues around the list it is given, not in ModifyValuesByValue. ModifyCellValues takes ready-made indices that callers probably get from ValidateCells. ValidateCells still returns single-slice entries, so expanding inside ModifyCellValues covers both that path and ModifyValuesByValue, which delegates to it. Because the step is idempotent, it does no harm even if a caller already expanded. StepCells and RevertCells wrap their ToCellIndices result the same way. workValue.modifyValue, increment and decrement already receive three-element indices today. They probably honour the z entry, so other slices should be reached without touching those methods; this still has to be checked with a cuboid.

To decide whether a cell is changed, I need a small private helper that both HasChangedCells and RevertCellValues can use. For a cuboid index whose z entry differs from ZAxisIdx, the table has no CellData. There it compares the working and reference numbers with CompareTo and treats anything but 0 as changed. That is the same rule ReloadValues uses when it casts the CompareTo result to ChangedState, with equal meaning NoChange. In every other case it keeps reading the CellData state from Table, exactly as both methods do now. For the displayed slice the answer therefore still reflects the last ReloadValues, and nothing changes when the option is off.

HasChangedCells becomes an Any over the expanded indices with that helper. Any stops at the first changed cell, just as the old loop broke out at the first hit. When the option is off the list is the plain ToCellIndices result and every entry goes to the Table path. That gives the same answer as before for the same cells, in the same order. In the example with slice 2 edited and the option on, the entry [1, 2, 2] is compared numerically, found different, and the result becomes true.

In RevertCellValues the cuboid case now reverts at the index's own z, taken as idx[2] when the index has a third element and ZAxisIdx otherwise. The fallback matters for callers that might pass two-element indices; today they hit the same slice, and they still do. ToCellIndices always writes ZAxisIdx as the third element, so lists built the existing way revert exactly the same number as before. CUBE_4 and CUBE_5 keep using ZAxisIdx and index 0 of their extra dimensions. They are outside this option and I leave them alone. After the loop, the existing setValue, SetDataIsModified and ReloadValues run as before, and the reload refreshes the displayed slice.

InterpolateSelection and ValidateCells stay on the displayed slice. Interpolation reads the unselected neighbours start - 1 and end + 1 in the slice it works on. The cuboid branch reads this.ZAxisIdx in many places, so extending it would mean reworking that whole branch. Each slice has its own neighbours, so a per-slice loop is a separate feature. I state this limit in the property's comment. GetFunctionRange also keeps reading the displayed slice, and I make no claim about it.

Several comments become false and need mending. The file header says cuboid cells are addressed in the slice chosen by ZAxisIdx. The ModifyValues comment says cuboid edits apply to the displayed slice. The HasChangedCells summary says it reads the displayed CellData. The RevertCellValues summary speaks of cells shown as changed. I also update the region counters: Fields (5) becomes 6 and Properties (9) becomes 10, because both counts are exact today. The Methods counter already differs from the number of methods in the region, so I leave it.

Edge cases I need to check. With the option on but the value being a curve or map, the expansion does nothing, because the type check comes first. That matters because AxisValue[2] does not exist for those types. Duplicate cells in a selection collapse to one pair per slice, which is harmless for set-style edits. An additive offset is applied once per number instead of twice, which is arguably more correct. The option does not reload the table when toggled, because the displayed slice does not change.

A test should pin down the following on a cuboid with three z slices. With the option on, an offset on one cell changes that cell in all three slices and no other cell. Stepping does the same. After editing only slice 2, HasChangedCells on slice 0 returns false with the option off and true with it on. Reverting with the option on restores all three slices, while with it off only the displayed slice is restored. Expanding an already expanded list returns the same count. For a map, lists pass through unchanged whether the option is on or off.

@@ -6,7 +6,7 @@
  * state. Most edit methods change workValue, store it in the project's WorkData through
  * CharacteristicValue.setValue, mark the host as modified and reload. Axis edits reload with true
  * so the table is rebuilt from scratch. For cuboids, cells are addressed in the slice chosen by
- * ZAxisIdx.
+ * ZAxisIdx; with EditAllZSlices set, cell edits, steps and reverts reach every z slice instead.
  */
 using welsaLix.Common;
 using welsaLix.Emulator.Properties;
@@ -27,7 +27,12 @@
     /// </summary>
     internal sealed class DataGridViewModel : CharacteristicViewModel
     {
-        #region Fields (5)
+        #region Fields (6)
+
+        /// <summary>
+        /// Backs EditAllZSlices; false keeps cell edits on the displayed z slice.
+        /// </summary>
+        private bool editAllZSlices;
 
         /// <summary>
         /// Backing table for Table; null makes the next ReloadValues build columns and rows anew,
@@ -81,7 +86,25 @@
 
         #endregion Constructors
 
-        #region Properties (9)
+        #region Properties (10)
+
+        /// <summary>
+        /// When set on a cuboid, value edits, steps, reverts and the changed-cell check cover the
+        /// selected cells in every z slice instead of only the displayed one. Interpolation still
+        /// works on the displayed slice. Other types ignore it.
+        /// </summary>
+        public bool EditAllZSlices
+        {
+            get => this.editAllZSlices;
+            set
+            {
+                if (this.editAllZSlices != value)
+                {
+                    this.editAllZSlices = value;
+                    this.OnPropertyChanged(nameof(this.EditAllZSlices));
+                }
+            }
+        }
 
         public IList<A2LAXIS_DESCR> AxisDescs => this.axisDescs;
 
@@ -476,6 +499,48 @@
         }
 
         /// <summary>
+        /// Repeats each [column, row] pair for every z index when EditAllZSlices is set on a
+        /// cuboid; otherwise the list is returned as it is. Pairs are taken once, so a list that
+        /// already spans all slices comes back with the same entries.
+        /// </summary>
+        private List<int[]> ExpandToZSlices(List<int[]> idxs)
+        {
+            if (!this.EditAllZSlices || this.workValue.CharType != CHAR_TYPE.CUBOID)
+            {
+                return idxs;
+            }
+
+            int zCount = this.workValue.AxisValue[2].Length;
+            List<int[]> expanded = new();
+            foreach (var cell in idxs.Select(idx => (Col: idx[0], Row: idx[1])).Distinct())
+            {
+                for (int z = 0; z < zCount; z++)
+                {
+                    expanded.Add(new int[] { cell.Col, cell.Row, z });
+                }
+            }
+
+            return expanded;
+        }
+
+        /// <summary>
+        /// Cuboid cells outside the displayed slice are compared with the reference number
+        /// directly; all other cells use the state of their displayed CellData.
+        /// </summary>
+        private bool IsCellChanged(int[] idx)
+        {
+            int col = idx[0], row = idx[1];
+            if (this.workValue.CharType == CHAR_TYPE.CUBOID && idx.Length > 2 && idx[2] != this.ZAxisIdx)
+            {
+                double[,,] dataVal = (double[,,])this.workValue.Value;
+                double[,,] refVal = (double[,,])this.refValue.Value;
+                return dataVal[col, row, idx[2]].CompareTo(refVal[col, row, idx[2]]) != 0;
+            }
+
+            return ((CellData)this.Table.Rows[row].ItemArray[col]).State != ChangedState.NoChange;
+        }
+
+        /// <summary>
         /// Returns null when any cell sits on the first or last position of an axis flagged
         /// read-only, or when several cells do not form a rectangle. With xCount 5 and xAxisRO,
         /// columns 0 and 4 are rejected and 1 to 3 pass, so a neighbour remains on each side, which
@@ -742,8 +807,8 @@
         internal void ModifyValues(ModifyFunc modifyFunc, IList<DataGridCellInfo> cells)
         {
             // The cell indices include the current z index, so cuboid edits apply to the displayed
-            // slice.
-            this.workValue.modifyValue(modifyFunc, this.ToCellIndices(cells));
+            // slice, or to every slice when EditAllZSlices is set.
+            this.workValue.modifyValue(modifyFunc, this.ExpandToZSlices(this.ToCellIndices(cells)));
             CharacteristicValue.setValue(this.projectTag.WorkData, this.workValue);
             this.host.SetDataIsModified();
             this.ReloadValues();
@@ -754,10 +819,11 @@
 
         /// <summary>
         /// Takes ready-made indices, so callers can reuse a list already checked by ValidateCells.
+        /// With EditAllZSlices set on a cuboid, the pairs are repeated for every z slice first.
         /// </summary>
         internal void ModifyCellValues(double modifyValue, bool percent, ModifyFuncByValue modifyFunc, List<int[]> idxs)
         {
-            this.workValue.modifyValue(modifyValue, percent, modifyFunc, idxs);
+            this.workValue.modifyValue(modifyValue, percent, modifyFunc, this.ExpandToZSlices(idxs));
             CharacteristicValue.setValue(this.projectTag.WorkData, this.workValue);
             this.host.SetDataIsModified();
             this.ReloadValues();
@@ -882,7 +948,7 @@
         /// </summary>
         internal bool StepCells(bool up, IList<DataGridCellInfo> cells, int stepWidth)
         {
-            List<int[]> idxs = this.ToCellIndices(cells);
+            List<int[]> idxs = this.ExpandToZSlices(this.ToCellIndices(cells));
             bool changed = up
                 ? this.workValue.increment(this.projectTag.WorkData, stepWidth, idxs)
                 : this.workValue.decrement(this.projectTag.WorkData, stepWidth, idxs);
@@ -932,31 +998,22 @@
         }
 
         /// <summary>
-        /// Reads each cell's state from the displayed CellData, so the result reflects the last
-        /// ReloadValues; it stops at the first changed cell.
+        /// Reads the state of each selected cell and stops at the first changed one. Cells of the
+        /// displayed slice use their CellData, so the result reflects the last ReloadValues; with
+        /// EditAllZSlices set on a cuboid, the other z slices are checked against the reference
+        /// numbers as well.
         /// </summary>
         public bool HasChangedCells(IEnumerable<DataGridCellInfo> cells)
-        {
-            bool changedValues = false;
-            foreach (DataGridCellInfo cell in cells)
-            {
-                cell.GetColRow(out int col, out int row);
-                if (((CellData)this.Table.Rows[row].ItemArray[col]).State != ChangedState.NoChange)
-                {
-                    changedValues = true;
-                    break;
-                }
-            }
-
-            return changedValues;
-        }
-
-        public bool RevertCells(IEnumerable<DataGridCellInfo> cells) => this.RevertCellValues(this.ToCellIndices(cells));
-
-        /// <summary>
-        /// Copies the reference number into the working value for each cell shown as changed,
-        /// skipping unchanged cells. CUBE_4 and CUBE_5 are reverted only at index 0 of their extra
-        /// dimensions. If nothing changed, it returns false without storing or reloading.
+            => this.ExpandToZSlices(this.ToCellIndices(cells)).Any(this.IsCellChanged);
+
+        public bool RevertCells(IEnumerable<DataGridCellInfo> cells) => this.RevertCellValues(this.ExpandToZSlices(this.ToCellIndices(cells)));
+
+        /// <summary>
+        /// Copies the reference number into the working value for each changed cell, skipping
+        /// unchanged cells. Cuboid cells are reverted in the z slice their index names, or in the
+        /// displayed one for indices without a z entry. CUBE_4 and CUBE_5 are reverted only at
+        /// index 0 of their extra dimensions. If nothing changed, it returns false without storing
+        /// or reloading.
         /// </summary>
         public bool RevertCellValues(List<int[]> idxs)
         {
@@ -965,7 +1022,7 @@
             foreach (int[] idx in idxs)
             {
                 int col = idx[0], row = idx[1];
-                if (((CellData)this.Table.Rows[row].ItemArray[col]).State == ChangedState.NoChange)
+                if (!this.IsCellChanged(idx))
                 {
                     continue;
                 }
@@ -994,7 +1051,8 @@
                         {
                             double[,,] dataVal = (double[,,])this.workValue.Value;
                             double[,,] refVal = (double[,,])this.refValue.Value;
-                            dataVal[col, row, this.ZAxisIdx] = refVal[col, row, this.ZAxisIdx];
+                            int z = idx.Length > 2 ? idx[2] : this.ZAxisIdx;
+                            dataVal[col, row, z] = refVal[col, row, z];
                             break;
                         }
 
